In a new career, rival teams at about the same place in the table are interchangeable. Each skill is drawn around one value set by the team's starting position, and starting positions are scattered over the same area for everyone, so only random noise separates one opponent from the next. Rivals should have a recognisable character: some attacking and set further forward, some defensive and set deeper, some even. How strong this is should be adjustable on the component. Strong teams must still start high and weak ones low. The player's own team and one-off teams should come out as they do now.

A career rival is made from one number, its place divided by `teamCount`, and everything about how it plays follows from that number. `StrikerResponse`, `BlockerResponse`, `KickStrength`, `BaseMarkResponsiveness` and the rest all come from the same `Skill(ineptitude)` call, which gives one minus the ineptitude, shifted by at most `skillSpread` and clamped to the range 0 to 1. The draws are independent, so a team that is good up front and poor at the back only turns up by accident, and then only within the noise.

Raising `skillSpread` looks like the cheap answer, but it does the wrong thing. It pushes each skill about on its own, so a team becomes erratic without becoming attacking or defensive, and it blurs the difference between neighbouring places as well. What I want is for related skills to move together, with the opposite group moving the other way. That calls for one signed value per team, which I call the lean: above zero for attack, below zero for defence.

For the groups I take three skills on each side, judging by their names. `StrikerResponse`, `KickStrength` and `Accuracy` go with attack, while `BlockerResponse`, `TacklePossessionSkill` and `BaseMarkResponsiveness` go with defence. Equal numbers matter, because what one side gains the other gives up and the centre of the six together does not move. I leave `TackleFear` and `Intimidation` alone, since I would be guessing which side they belong to, and the goalkeeping values are a separate matter. Whether each of the six carries equal weight in a match still has to be checked in play.

The lean can go in through the ineptitude that `Skill` already takes: the attacking skills use `ineptitude - lean` and the defensive ones `ineptitude + lean`. `Skill` itself needs no change, and neither do the noise or the clamp. With a lean of zero both expressions are just the ineptitude.

The clamp is the awkward part. The top team has an ineptitude of 0, so a lean to attack could not lift its attack above 1 but would still lower its defence, and the best team would come out weaker than its place says. At the bottom the reverse happens and a poor team gets a free gift. So I narrow the lean by the room left on the nearer side, twice the smaller of `ineptitude` and `1 - ineptitude`. That is 1 in the middle of the table and 0 at the very top. With the setting held to at most 0.5, neither shifted ineptitude can leave the range 0 to 1; only the noise can still reach the clamp, as it does today.

Take a rival at place 10 of 20. Its ineptitude is 0.5, and at present every one of the six skills falls between 0.35 and 0.65. With a default strength of 0.15 and an attacking style, the lean is 0.15: the attacking three fall between 0.5 and 0.8 and the defensive three between 0.2 and 0.5. The leader, at place 0, gets a lean of 0 whatever style is drawn, so its skills still lie between 0.85 and 1.

The starting positions should tell the same story. Now z is drawn from 6 to 30 for everyone, counted back from the centre line. An attacking team gives up part of the back of that area and a defensive one part of the front. For the same rival the range becomes 6 to 26.4 when attacking, and 9.6 to 30 when defending. I shrink the range instead of sliding it so that nobody ends up outside the area the rest of the game probably expects.

I draw the style as one of three, each equally likely, rather than as a continuous value, because a continuous draw would leave many teams with a lean too slight to notice. It is drawn again whenever the loop retries over a duplicate name, which does no harm since the whole team is thrown away at that point.

Only the career loop passes a lean. The parameter defaults to 0, so any other use of `Generate` yields an even team. That matters because the quick play menu feeds its skill sliders into `GenerateByFloat`, and someone who sets a slider there should get that level across the board. The player's own team should likewise match the difficulty chosen at setup. Careers already saved load their profiles as stored, so only new ones gain styles, and nothing is added to the profile or to its saved form.

A test should pin a few things. With `styleLean` at 0, rivals have all skills within `skillSpread` of their level and z between 6 and 30. With `skillSpread` at 0 and the default lean, a mid-table rival has its attacking and defensive skills equally far from the level on opposite sides, or both exactly on it. The leader shows no gap between the groups, and z never leaves 6 to 30 even when `styleLean` is set far too high.

@@ -14,6 +14,10 @@
     // Enough places and player names for the largest team.
     public int positionsPerTeam = 10;
     public float skillSpread = 0.15f;
+
+    // How far a career rival in mid-table leans to attack or defence, in skill: 0 makes every
+    // rival even, and anything above 0.5 counts as 0.5.
+    public float styleLean = 0.15f;
 
     static readonly string[] places = { "Muckton", "Sludgeford", "Grimbly", "Puddlecombe", "Dampton", "Kettleby", "Soggington", "Boggart", "Wretchley", "Clumpton", "Drizzleby", "Scuffham", "Mudbury", "Thudmoor", "Gravelhurst", "Nettleby", "Crumpley", "Blustow", "Yawnford", "Splodge" };
     static readonly string[] suffixes = { "Rovers", "Athletic", "Wanderers", "Town", "City", "Albion", "Rangers", "Hotspur", "Thistle", "Argyle" };
@@ -33,10 +37,12 @@
         allTeamProfiles.Clear();
         for (int pos = 0; pos < teamCount - 1; pos++)
         {
+            // Only the rivals lean: the player's team stays at the level chosen in setup.
+            float ineptitude = (float)pos / teamCount;
             TeamProfile t;
             do
             {
-                t = Generate((float)pos / teamCount, 0);
+                t = Generate(ineptitude, 0, RandomLean(ineptitude));
             } while (allTeamProfiles.Exists(other => other.TeamName == t.TeamName));
             t.currentPosInLeague = pos;
             allTeamProfiles.Add(t);
@@ -52,7 +58,11 @@
         SaveTeams();
     }
 
-    TeamProfile Generate(float ineptitude, int nameCount)
+    /// <summary>
+    /// A lean above 0 moves skill from defence to attack and the men forward, one below 0 does the
+    /// reverse, and 0 gives an even team.
+    /// </summary>
+    TeamProfile Generate(float ineptitude, int nameCount, float lean = 0f)
     {
         var p = new TeamProfile();
         string place = places[Random.Range(0, places.Length)];
@@ -60,20 +70,24 @@
         p.TinyTeamName = place.Substring(0, 3).ToUpper();
         p.teamColour = ColorHelper.RandomBrightColor();
 
+        // Three skills on each side, so that a lean moves skill about without adding any.
+        float attackIneptitude = ineptitude - lean;
+        float defenceIneptitude = ineptitude + lean;
+
         p.Aggression = Skill(ineptitude);
         p.Teamplay = Skill(ineptitude);
         p.Spread = Skill(ineptitude);
-        p.StrikerResponse = Skill(ineptitude);
-        p.BlockerResponse = Skill(ineptitude);
+        p.StrikerResponse = Skill(attackIneptitude);
+        p.BlockerResponse = Skill(defenceIneptitude);
         p.Cool = Skill(ineptitude);
         p.Speed = Skill(ineptitude);
-        p.KickStrength = Skill(ineptitude);
+        p.KickStrength = Skill(attackIneptitude);
         p.Aftertouch = Skill(ineptitude);
-        p.Accuracy = Skill(ineptitude);
-        p.TacklePossessionSkill = Skill(ineptitude);
+        p.Accuracy = Skill(attackIneptitude);
+        p.TacklePossessionSkill = Skill(defenceIneptitude);
         p.TacklePossessionEvade = Skill(ineptitude);
         p.TackleFear = Skill(ineptitude);
-        p.BaseMarkResponsiveness = Skill(ineptitude);
+        p.BaseMarkResponsiveness = Skill(defenceIneptitude);
         p.Intimidation = Skill(ineptitude);
         p.GoalieRetrieveDist = Skill(ineptitude);
         p.GoalieResponse = Skill(ineptitude);
@@ -82,16 +96,32 @@
         // GoalieIneptitude rises with ineptitude where every other value falls.
         p.GoalieIneptitude = 1 - Skill(ineptitude);
 
+        // An attacking team gives up the back of the area, a defensive one the front.
+        float front = 6f + 24f * Mathf.Max(0f, -lean);
+        float back = 30f - 24f * Mathf.Max(0f, lean);
         for (int i = 0; i < positionsPerTeam; i++)
         {
             // x across the pitch, z back from the centre line toward the team's own goal.
-            p.PlayerPosOffsets.Add(new Vector3(Random.Range(-18f, 18f), 0, Random.Range(6f, 30f)));
+            p.PlayerPosOffsets.Add(new Vector3(Random.Range(-18f, 18f), 0, Random.Range(front, back)));
         }
         for (int i = 0; i < nameCount; i++)
         {
             p.AllPlayerNames.Add(nameGenerator.GenerateName());
         }
         return p;
+    }
+
+    /// <summary>
+    /// Draws a style: attacking (above 0), even (0) or defensive (below 0). The lean narrows toward
+    /// the best and the worst teams, where Skill would clamp one side of it away and leave the team
+    /// weaker or stronger than its place says.
+    /// </summary>
+    float RandomLean(float ineptitude)
+    {
+        // -1, 0 or 1: the int Range never gives its upper bound.
+        int style = Random.Range(-1, 2);
+        float room = 2 * Mathf.Min(ineptitude, 1 - ineptitude);
+        return style * Mathf.Clamp(styleLean, 0f, 0.5f) * room;
     }
 
     float Skill(float ineptitude)
